HasNeighbourWithProperty in the grid controller spells out eight near-identical neighbour additions into a list field shared across calls. Its own comment warns that it must not be re-entered. The neighbour check should read as a single walk over the directions, in the same order and with the same results, and should no longer depend on shared mutable state that makes nested calls unsafe.

Today HasNeighbourWithProperty clears the instance list m_coordsBuffer. It then adds the Top, Right, Down and Left neighbours of _coord. When _includeDiagonal is set it also adds TopRight, DownRight, DownLeft and TopLeft. Only then does it loop over the list, skip any coord for which IsGridPosInBounds is false, and return true on the first coord where HasEntityWithProperty holds. The list exists only to carry the neighbour coords from the building step to the checking step. Because it is a field, any call that reaches HasNeighbourWithProperty again while the outer loop runs clears the list under that loop. The summary therefore has to warn against re-entry. HasEntityWithProperty goes out to the entity controller and into each entity's HasProperty, so a nested call is not obviously impossible.

I want the directions held in two static readonly arrays, one for the four orthogonal directions and one for the four diagonals. Each array keeps the same order as the present Add calls. A small private helper walks one array, computes each neighbour on the fly, and applies the same bounds-then-property test. The public method checks the orthogonal array first and looks at the diagonal array only when _includeDiagonal is true. The helper uses only locals, so the re-entry hazard goes away, and the eight repeated Add lines collapse into data. A single combined array with a count of 4 or 8 would also work. Two arrays make the split between orthogonal and diagonal obvious and avoid a magic length. Keeping the list and merely unrolling the Adds into a loop would leave the shared state in place, so I rule that out.

The results stay the same. The order of checking is Top, Right, Down, Left, then TopRight, DownRight, DownLeft, TopLeft, exactly as now, and the first match still returns true. One difference is that a neighbour coord is computed only when it is needed. That matters only if GetNeighbourByDirection has side effects, and it is probably a pure calculation on the coord. Out-of-bounds neighbours are still skipped before any entity lookup. The m_coordsBuffer field is private and used nowhere else in the class, so I drop it together with its capacity comment. The method summary loses its re-entry sentence and keeps the ordering and bounds remarks, which stay true.

Take a coord whose Right neighbour holds an entity with the property, with _includeDiagonal false. The present code builds four coords, checks Top, then Right, and returns true. The new code walks the orthogonal array, reaches Right, and returns true. Now take a property present only on the TopLeft neighbour. With _includeDiagonal false, both versions return false. With it true, both check all four orthogonal neighbours, then the diagonals in order, and return true at TopLeft.

A test should pin down both diagonal cases and the case where a neighbour is out of bounds on a corner coord. It should also cover a nested call made while the outer call is iterating, which now returns the correct answer instead of disturbing the outer check.

@@ -313,26 +313,23 @@
 		}
 
 		/// <summary>
-		/// This fills the shared m_coordsBuffer, so it must not be re-entered. The four orthogonal
-		/// neighbours are checked before the diagonals, and out-of-bounds neighbours are skipped.
+		/// The four orthogonal neighbours are checked before the diagonals, and out-of-bounds
+		/// neighbours are skipped.
 		/// </summary>
 		public bool HasNeighbourWithProperty(SGridCoord _coord, global::Data.Arena.EEntityProperty _neighboursProperty, bool _includeDiagonal = false)
 		{
-			m_coordsBuffer.Clear();
-			m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.Top));
-			m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.Right));
-			m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.Down));
-			m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.Left));
-			if (_includeDiagonal)
-			{
-				m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.TopRight));
-				m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.DownRight));
-				m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.DownLeft));
-				m_coordsBuffer.Add(_coord.GetNeighbourByDirection(EDirection.TopLeft));
-			}
-			for (int i = 0; i < m_coordsBuffer.Count; i++)
-			{
-				SGridCoord curCoord = m_coordsBuffer[i];
+			if (HasNeighbourWithProperty(_coord, s_orthogonalDirections, _neighboursProperty))
+			{
+				return true;
+			}
+			return _includeDiagonal && HasNeighbourWithProperty(_coord, s_diagonalDirections, _neighboursProperty);
+		}
+
+		private bool HasNeighbourWithProperty(SGridCoord _coord, EDirection[] _directions, global::Data.Arena.EEntityProperty _neighboursProperty)
+		{
+			for (int i = 0; i < _directions.Length; i++)
+			{
+				SGridCoord curCoord = _coord.GetNeighbourByDirection(_directions[i]);
 				if (curCoord.IsGridPosInBounds() && HasEntityWithProperty(curCoord, _neighboursProperty))
 				{
 					return true;
@@ -367,9 +364,14 @@
 			return (trapArea != null) && (trapArea.IsTrapArea == true);
 		}
 
-		/// <summary>
-		/// The capacity of 8 covers four orthogonal plus four diagonal neighbours.
-		/// </summary>
-		private System.Collections.Generic.List<SGridCoord> m_coordsBuffer = new System.Collections.Generic.List<SGridCoord>(8);
+		private static readonly EDirection[] s_orthogonalDirections =
+		{
+			EDirection.Top, EDirection.Right, EDirection.Down, EDirection.Left
+		};
+
+		private static readonly EDirection[] s_diagonalDirections =
+		{
+			EDirection.TopRight, EDirection.DownRight, EDirection.DownLeft, EDirection.TopLeft
+		};
 	}
 }
